When the culture changes while the program is running, only strings looked up afterwards come out in the new language. A view model that has already read a button caption, tooltip or panel text keeps the old one, and nothing tells it to read again, so an open view can show two languages at once. The search-in-folder button, the add-folder-mapping button with its tooltip, and the candidates-found panel text should be available in a form a view can bind to and that announces when its text has changed. The existing string properties must keep working exactly as they do now.

The static constructor advises on culture changes and swaps `ourResourceManager` each time, either for a new lazy manager or for null. Each string property then asks `ResourceManager` for its text at the moment of the call. That makes a later lookup correct, and the constructor's comment promises no more than that. What it leaves open is the text that somebody has already taken.

The properties return a plain `string`, and a string cannot say that it has gone stale. Suppose the resource `SearchInFolder_Button_Text` reads "Search in folder" in the first culture and "In Ordner suchen" in the second. A view model that reads `SearchInFolder_Button_Text` under the first culture holds "Search in folder". The culture changes, the field is replaced, and the view model still holds "Search in folder". Any view model built a moment later gets "In Ordner suchen", so the two captions disagree until the older view is rebuilt.

The class already knows the exact moment at which this happens, because the handler in its constructor is what replaces the manager. The missing piece is passing that moment on. I want the signal to leave from here rather than have every view model advise on the culture component itself. A separate subscriber would depend on being called after this class has swapped its field. If it were called first, it would re-read the old text and keep it.

A bare public event on `Strings` would be the smallest answer, but it pushes the work onto each view model: hook the event, remember which strings it copied, re-read them, raise its own notification for each. Binding already has a contract for this, `INotifyPropertyChanged`, and `System.ComponentModel` is where `EditorBrowsable` comes from too. So I prefer a small object per string, `LiveString`, with a `Text` property that a view can bind to directly.

`Text` stores nothing. It does the same `ResourceManager.GetString(name, null)` lookup as the plain properties, so a live string and its plain counterpart cannot drift apart in what they return. In the example above, `SearchInFolder_Button_Text_Live.Text` gives "Search in folder" at first. After the change `PropertyChanged` arrives with the property name `Text`, and the next read gives "In Ordner suchen". The plain property still returns an ordinary string.

Order matters inside the handler. The notification has to come after the field is assigned, otherwise a subscriber that reads `Text` straight away would get the previous culture's text and never be told again. I raise it once, after both branches, so it also covers the case where the culture context goes away. There the field becomes null and `Text` goes through `ResourceManager` like any other lookup, with whatever that returns when no culture is set.

The manager is wrapped in a `Lazy` so that it is built only when a string is first requested, and I do not want the notification to undo that. Raising `PropertyChanged` does not read any text itself; only a subscriber that reads `Text` triggers the build. For the same reason I do not compare old and new text to suppress a needless notification. That would force a lookup on every change, while an extra re-read of an unchanged caption costs next to nothing.

Lifetime is the part that needs care. Each live string hooks the private event `ourResourceManagerReplaced` in its constructor and never lets go. That is fine for a fixed set of static members that last as long as the process, and wrong for objects made on demand. So the constructor is internal and carries a comment saying so, and the public way to get an instance is through the static properties. It also means that adding another live string later takes one declaration, with no separate list to keep in step.

The same long life affects subscribers. A handler attached by hand to `PropertyChanged` keeps its owner reachable until it is removed, so the remarks on the type ask short-lived subscribers to detach. A view that binds through WPF is in a better position, since its binding listens to `INotifyPropertyChanged` weakly. I could have had the type take a lifetime and detach by itself, but the standard interface is what views consume, and a second subscription style can come later if code without bindings needs it.

Initialization order works out. The auto-property initializers run before the body of the static constructor, so all four instances are hooked up before the class advises on the culture. If the culture component calls the handler immediately with its current value, which it probably does, the private event fires with no outside subscriber present, and that is harmless. The private event has no initializer of its own, so nothing resets it after the instances have attached.

On threads, the notification runs wherever the culture change is delivered, and the summary on `PropertyChanged` says so. WPF bindings marshal a single property change to their own dispatcher; a handler that touches controls directly has to do that itself. If two changes follow closely, a subscriber may read the newer text twice, but the last notification always comes after the last assignment. One weakness remains: a subscriber that throws stops the ones behind it, as with any ordinary .NET event.

I limit this to the four strings that belong to the folder search and mapping view: two button captions, one tooltip and the candidates panel text. These are the ones that sit on screen while the user works. The panel text is probably a format with a count in it. The live form returns it as raw as the plain property does, so a view model that fills in a number should listen for the change and format again. Building the formatting into the live string would need it to know the count, which is the view model's business.

A test should switch the culture while holding `SearchInFolder_Button_Text_Live` and check three things: `PropertyChanged` arrives with `Text` as the property name, reading `Text` inside the handler already gives the new culture's text, and that text equals `SearchInFolder_Button_Text` at the same moment. A second case should clear the culture context and expect a notification there too. A third should confirm that two reads of the live property return the same instance, because a handler can be detached only from the object it was attached to.

@@ -23,10 +23,15 @@
     private static System.Lazy<JetBrains.Application.I18n.JetResourceManager> ourResourceManager =
       null;
 
+    /// <summary>
+    /// Raised after every replacement of <see cref="ourResourceManager"/>.
+    /// </summary>
+    private static event Action ourResourceManagerReplaced;
+
     static Strings()
     {
       // The subscription lives for the whole process, so a new culture takes effect for later
-      // lookups without a restart.
+      // lookups without a restart, and live strings announce it to the views that show them.
       CultureContextComponent.Instance.Change.Advise(Lifetime.Eternal, args =>
         {
           var contextComponent = args.HasNew ? args.New : null;
@@ -42,6 +47,9 @@
           {
             ourResourceManager = null; 
           }
+
+          // Only now, so that a subscriber that reads the text again gets it in the new culture.
+          ourResourceManagerReplaced?.Invoke();
         });
   }
 
@@ -75,6 +83,50 @@
     }
 
     /// <summary>
+    ///   A localized string that can stay on screen across a culture change: <see cref="Text"/> is
+    ///   looked up on every read, and <see cref="PropertyChanged"/> tells when to read it again.
+    /// </summary>
+    /// <remarks>
+    ///   Instances live for the whole process, so a subscriber with a shorter life has to remove
+    ///   its handler.
+    /// </remarks>
+    public sealed class LiveString : INotifyPropertyChanged
+    {
+      private static readonly PropertyChangedEventArgs ourTextChangedArgs =
+        new PropertyChangedEventArgs(nameof(Text));
+
+      private readonly string myResourceName;
+
+      // Subscribes for good, so instances are meant only for the static properties of Strings.
+      internal LiveString(string resourceName)
+      {
+        myResourceName = resourceName;
+        ourResourceManagerReplaced += OnResourceManagerReplaced;
+      }
+
+      /// <summary>
+      ///   Raised after every culture change, on the thread that delivers the change.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      ///   The text in the current culture.
+      /// </summary>
+      public string Text
+      {
+        get
+        {
+          return ResourceManager.GetString(myResourceName, null);
+        }
+      }
+
+      private void OnResourceManagerReplaced()
+      {
+        PropertyChanged?.Invoke(this, ourTextChangedArgs);
+      }
+    }
+
+    /// <summary>
     ///   Looks up a localized string similar to {0} in Visual Studio (External).
     /// </summary>
     public static string OpenInVisualStudioActionText
@@ -107,6 +159,12 @@
     }
     
     /// <summary>
+    ///   Same text as <see cref="SearchInFolder_Button_Text"/>, following culture changes.
+    /// </summary>
+    public static LiveString SearchInFolder_Button_Text_Live { get; } =
+      new LiveString("SearchInFolder_Button_Text");
+    
+    /// <summary>
     ///   Looks up a localized string similar to AddFolderMapping_Button_Text.
     /// </summary>
     public static string AddFolderMapping_Button_Text {
@@ -116,6 +174,12 @@
     }
     
     /// <summary>
+    ///   Same text as <see cref="AddFolderMapping_Button_Text"/>, following culture changes.
+    /// </summary>
+    public static LiveString AddFolderMapping_Button_Text_Live { get; } =
+      new LiveString("AddFolderMapping_Button_Text");
+    
+    /// <summary>
     ///   Looks up a localized string similar to AddFolderMapping_Button_TooltipText.
     /// </summary>
     public static string AddFolderMapping_Button_TooltipText {
@@ -125,6 +189,12 @@
     }
     
     /// <summary>
+    ///   Same text as <see cref="AddFolderMapping_Button_TooltipText"/>, following culture changes.
+    /// </summary>
+    public static LiveString AddFolderMapping_Button_TooltipText_Live { get; } =
+      new LiveString("AddFolderMapping_Button_TooltipText");
+    
+    /// <summary>
     ///   Looks up a localized string similar to CandidatesFound_PanelText.
     /// </summary>
     public static string CandidatesFound_PanelText {
@@ -132,6 +202,12 @@
         return ResourceManager.GetString("CandidatesFound_PanelText", null);
       }
     }
+    
+    /// <summary>
+    ///   Same text as <see cref="CandidatesFound_PanelText"/>, following culture changes.
+    /// </summary>
+    public static LiveString CandidatesFound_PanelText_Live { get; } =
+      new LiveString("CandidatesFound_PanelText");
     
     
   }
